Error responses from a server cannot be read through the HTTP helpers today. Any 4xx or 5xx status makes the request throw a WebException, so a caller never learns the status code and never sees the body the server sent with it. Many of the services we talk to explain the failure in a JSON error body. Callers should be able to ask for an error response to come back like any other result, with its status code, reason phrase and body. Behaviour must stay exactly as it is for callers that do not ask.

The private `HttpRequestEx(HttpParams, bool)` builds an `HttpWebRequest` and writes the body for POSTs. It then calls `request.GetResponse()` and reads the response stream into `respData`. The comment just above that call states the key fact: `HttpWebRequest` throws a `WebException` for error status codes. The line after `GetResponse` therefore only runs for non-error statuses. As a result, `HttpReturn.RespCode` is in practice always a success code. The only other value it can hold is the `-1` the constructor puts there.

The public `HttpRequestEx(HttpParams)` adds the proxy retry. For a GET, an HTTP error status on the direct attempt is caught by the general `catch (Exception)` and the request is sent again through the default proxy. If that attempt also gets an error status, the `WebException` reaches the caller. For a POST, the exception filter rethrows every `WebException` except `ConnectFailure` and `NameResolutionFailure`. A protocol error therefore goes straight to the caller. Either way the caller gets an exception, not an `HttpReturn`. The body is reachable only by digging into `ex.Response` by hand, which no caller does today. One helper elsewhere passes `result.Body` straight into a JSON check. That kind of caller would benefit most from seeing an error body.

What I want is an opt-in switch on `HttpParams`, named `ThrowOnHttpError`, that defaults to true. While it is true, nothing changes. When it is false, a protocol error that carries a response is treated as the answer. The status, body and cookie container come back in `HttpReturn` as they do for a success. The default has to stay true: a test expects `HttpPostJson` against a failing endpoint to throw `WebException`, and `HttpPostJson` builds its `HttpParams` from defaults.

I could instead catch the `WebException` in the public method and turn it into an `HttpReturn` there. That would be the wrong place. By then the exception has already passed through the retry logic, and for a GET the request would have gone out a second time through the proxy before I could look at the response. The natural spot is around the `GetResponse` call itself. There, `ex.Response` is the response of the attempt that just ran, and the existing reading code can be reused unchanged. So `response` is declared first and assigned inside a try. A `catch (WebException ex) when (...)` filter takes `ex.Response` only when the switch is off, `ex.Status` is `ProtocolError`, and `ex.Response` really is an `HttpWebResponse`.

The filter is what keeps every other path as it is. With the switch on, the catch never matches and the exception leaves the private method exactly as before. With the switch off, a timeout, a refused connection or an unknown host has a status other than `ProtocolError` or carries no response, so it also propagates unchanged. The public method then applies its proxy retry to it as it does today. Using a filter instead of catch-and-rethrow also keeps the original stack intact for the cases we do not handle.

There is one behavioural consequence I want stated plainly in the public method's doc comment. With the switch off, an error status no longer reaches the public `catch` at all. A GET that gets a 404 on the direct attempt returns that 404 at once, with no second try through the proxy. I think this is right: the server has answered, and sending the same request through a proxy would most likely get the same answer. It is still a difference from the default path, so the comment should say it, and say that it applies to GET and POST alike.

The stream reading stays as it is: a `StreamReader` over `response.GetResponseStream()`, read to the end. An error response gives a readable stream the same way a success does. If the server sends an empty error body, `Body` becomes an empty string, not null. That is part of why the reason phrase is worth returning too. `HttpWebResponse.StatusDescription` holds text such as "Not Found", so `HttpReturn` gets a `StatusDescription` field, filled from the response in the same object initializer as `RespCode`. To keep that initializer readable I spread it over several lines. The `Cookie = inputs.Cookie` assignment and its comment stay.

I also want a simple way for callers to tell success from failure without comparing ranges themselves. An `IsSuccess` property on `HttpReturn` returning `RespCode >= 200 && RespCode < 300` covers that. For a fresh `HttpReturn`, `RespCode` is `-1`, so `IsSuccess` is false, which fits the constructor's comment that `-1` marks an unfilled status. On the default path, only non-error statuses come back, so `IsSuccess` is usually true there. I won't claim it is always true, because a status below 400 outside 2xx is not ruled out. This property is read-only and computed, so it adds nothing to construct or keep in sync.

Several comments need to change because the new path would make them false. The comment above `GetResponse` says that reaching the next line means a non-error status. With the switch off that is no longer so, so the comment has to explain both paths. The header comment of the file describes what `HttpReturn` carries. It should mention that an error status is normally an exception and can instead come back as a return. The summary on the public `HttpRequestEx` describes the retry rules in terms of exceptions, and needs the note about the new path. The comment on `IsJson` and `IsPost` says "Both flags default to true". I put the new field before `IsMultiPart`, away from those two, so that sentence still reads correctly about them.

Callers keep working as they are. `HttpGet`, `HttpPost` and `HttpPostJson` never set the new field, so they keep the default and throw as before. The multipart upload path passes its `HttpParams` straight through, so it behaves the same unless its caller turns the switch off. The tests that build `HttpParams` with object initializers still compile. The added field has a default, and `HttpReturn` keeps its parameterless constructor.

Here is a worked example. Suppose a server answers a POST of "{}" with 404, reason phrase "Not Found", and body `{"error":"missing"}`. Today, `HttpRequestEx` with default `HttpParams` throws a `WebException` whose `Status` is `ProtocolError`. Because it is a POST and the status is neither `ConnectFailure` nor `NameResolutionFailure`, it is rethrown without a proxy retry. With `ThrowOnHttpError = false` and the new lines, the call returns an `HttpReturn` with `RespCode` 404, `StatusDescription` "Not Found", `Body` `{"error":"missing"}`, `IsSuccess` false, and `Cookie` set to the container in `inputs.Cookie`. The same request with the switch left at true still throws exactly as before.

A second example is a GET to a host that does not resolve, with the switch off. `GetResponse` throws a `WebException` with `NameResolutionFailure` and no response. The filter does not match, the public method catches it and retries through the proxy, and if that fails too the exception reaches the caller. This is the same sequence as today, so the switch affects only answers that actually carry an HTTP status.

Tests should pin down several things. First, the default still throws `WebException` for an error endpoint; the existing test already covers this through `HttpPostJson`. Second, with the switch off, a GET and a POST to an error endpoint each return the server's status in `RespCode`, its body in `Body`, a non-empty `StatusDescription`, and `IsSuccess` false. Third, a successful request reports `IsSuccess` true and a `StatusDescription` such as "OK". Fourth, a new `HttpReturn` reports `IsSuccess` false. If the test server can count hits, a GET that gets an error status with the switch off should reach it only once, which confirms that no proxy retry happens.

@@ -3,7 +3,9 @@
  * proxy turned off (Proxy = null). On failure it is retried once with the default proxy, and an
  * exception from the retry reaches the caller. HttpRequestEx is the central path: HttpParams
  * describes the request, and HttpReturn carries back the status, the body text and the cookie
- * container used.
+ * container used. An HTTP error status (4xx or 5xx) normally surfaces as a WebException; a caller
+ * that sets HttpParams.ThrowOnHttpError to false gets it back as an HttpReturn instead, with the
+ * error status and whatever body the server sent alongside it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,10 @@
         /// GET requests are retried through the proxy after any exception. POST requests are
         /// retried only after ConnectFailure, NameResolutionFailure or a non-WebException; other
         /// WebExceptions, such as an HTTP error status, are rethrown.
+        /// When inputs.ThrowOnHttpError is false, an HTTP error status is not an exception at all:
+        /// the response from the direct attempt is returned as it is, for GET and POST alike, and
+        /// no proxy retry follows, since the server has already answered. Failures without a
+        /// response keep the retry rules above.
         /// </summary>
         public static HttpReturn HttpRequestEx(HttpParams inputs)
         {
@@ -194,9 +200,22 @@
                 }
             }
 
-            // HttpWebRequest throws a WebException for error status codes, so reaching this line
-            // means the server returned a non-error status.
-            HttpWebResponse response = (HttpWebResponse) request.GetResponse();
+            // HttpWebRequest throws a WebException for error status codes. By default it propagates,
+            // so getting past this block means the server returned a non-error status. With
+            // ThrowOnHttpError off, a ProtocolError that carries a response is taken as the answer
+            // instead; any other failure (timeouts, connection problems, a missing response) still
+            // propagates as before.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse) request.GetResponse();
+            }
+            catch (WebException ex) when (!inputs.ThrowOnHttpError && ex.Status == WebExceptionStatus.ProtocolError
+                                          && ex.Response is HttpWebResponse)
+            {
+                response = (HttpWebResponse) ex.Response;
+            }
+
             using (StreamReader responseReader = new StreamReader(response.GetResponseStream()))
             {
                 respData = responseReader.ReadToEnd();
@@ -204,7 +223,13 @@
 
             // Cookie is the same container object that was passed in or created above, now holding
             // any cookies set by the response.
-            var resp = new HttpReturn {RespCode = (int) response.StatusCode, Body = respData, Cookie = inputs.Cookie};
+            var resp = new HttpReturn
+            {
+                RespCode = (int) response.StatusCode,
+                StatusDescription = response.StatusDescription,
+                Body = respData,
+                Cookie = inputs.Cookie
+            };
 
             return resp;
         }
@@ -231,6 +256,16 @@
         public string UserAgent;
         public CookieContainer Cookie;
 
+        /// <summary>
+        /// When true (the default), an HTTP error status such as 404 or 500 makes HttpRequestEx
+        /// throw a WebException, as HttpWebRequest does. When false, the error response is
+        /// returned instead: HttpReturn.RespCode holds its status and HttpReturn.Body its text,
+        /// so an error body from the server can still be read. Failures without a response, such
+        /// as a refused connection or an unknown host, still go through the usual proxy retry and
+        /// throw if that fails too.
+        /// </summary>
+        public bool ThrowOnHttpError = true;
+
         public bool IsMultiPart;
         public string MultiPartBoundary;
         public byte[] MultiPartData;
@@ -249,6 +284,22 @@
         public string Body;
 
         /// <summary>
+        /// The reason phrase that came with RespCode, such as "OK" or "Not Found". Mostly of use
+        /// with ThrowOnHttpError off, where an error response may carry an empty body.
+        /// </summary>
+        public string StatusDescription;
+
+        /// <summary>
+        /// True when RespCode is a 2xx status, and false for a return whose status has not been
+        /// filled in. With ThrowOnHttpError left on, only non-error statuses are returned, so this
+        /// is usually true there; with it off, it tells an error response from a successful one.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return RespCode >= 200 && RespCode < 300; }
+        }
+
+        /// <summary>
         /// -1 marks a return whose status has not been filled in from a response.
         /// </summary>
         public HttpReturn()
